When OK is greyed out in the book chooser dialog, nothing tells the user why: the books may be locked, no book may be picked where one is required, or the project may define no priorities. The help text should open with the reason for as long as OK is unavailable, and both should be up to date after priorities have been defined from the dialog. Callers can insist on at least one book, but an empty choice of priorities is always accepted. Let them insist on a priority too, off by default, so dialogs that do not ask for it accept the same choices as today.

UpdateState decides in one if/else chain whether OK is available. With the book control visible it wants enableControls and either a selected book or RequireSelectedBook being false. Otherwise, with btnPriorities visible, it disables OK when the project defines no priorities. Everything else leaves OK enabled. The outcome is a bare boolean, so by the time the help text is built at the end of the method, whatever caused the refusal is already lost.

That matters because three quite different situations look identical on screen. A locked book control, an empty book selection and a project without priorities each give a grey button beside the ordinary help text. The user can fix the second by ticking a book and the third through the button that defines priorities, but cannot fix the first at all. The dialog knows which case applies and keeps it to itself.

The second gap is on the priority side. RequireSelectedBook lets a caller refuse an empty book selection, but the priority branch only asks whether the project defines any priorities, never whether the user has selected one. A caller for whom an empty choice is meaningless can block it on one tab and not on the other. An optional RequireSelectedPriority closes that, and it belongs in the same decision because it produces one more reason for a disabled button.

I turn the decision into a method, GetOKBlockedReason, that returns a localized sentence, or null when nothing stands in the way. UpdateState enables OK exactly when the result is null and puts the sentence in front of the help text otherwise. One source for both means the button and the explanation cannot drift apart: nobody can add a condition that greys out OK without also writing down why.

A tooltip on the button is the obvious alternative, but Windows Forms does not normally show tooltips for a disabled control, which is precisely the state I need to explain. The other candidate is the warning strip, rbnSBABaseBooksWarning. It already carries the message about books in the base project, and sharing it means deciding which message wins. An empty selection on opening is also not something to raise a warning about. The help text is rewritten on every UpdateState anyway, so the sentence comes and goes without any extra cleanup.

I keep the Visible tests rather than switching to the selected tab. A Windows Forms control reports itself as not visible until its form is shown, so a run before that point matches neither branch and leaves OK enabled, both today and afterwards. Testing the tab instead would look up priorities earlier than the present code does, possibly when scrText is null. The overview comment at the top says the first showing runs UpdateState, so the reason is in place when the user first sees the dialog.

Order matters inside the book branch. If enableControls is false and no book is selected while one is required, both conditions fail at once. Asking for a book there sends the user to a control that does not respond, so the locked case is answered first. The enabled or disabled result is the same as the present conjunction in every combination; only the sentence depends on the order.

On the priority tab, the missing definitions come before the missing selection for the same reason: nothing can be selected until something is defined. The sentence for that case quotes the caption of btnPriorities from the control itself. If I wrote the words into the message, a translation could name a button that reads differently on screen.

Take a book tab with enableControls true, RequireSelectedBook true and zero books. Today Count > 0 is false and !RequireSelectedBook is false, so OK is disabled and the help box holds only the usual book help. Afterwards the method returns "Select at least one book to continue.", OK is still disabled, and that sentence plus a space precedes the same help. Ticking one book makes Count 1, the method returns null, and the help box goes back to the usual text alone.

Now take the priority tab of a project with three defined priorities and none selected. The present chain skips the book branch, finds that DefinedPriorities is not empty, and reaches the last else, so OK is enabled. With RequireSelectedPriority left false the new method returns null and OK is enabled just the same. With it set to true the method returns "Select at least one priority to continue." and OK is disabled until one is chosen.

Defining priorities needs attention as well. btnPriorities_Click reloads pscPriorities after the priorities form is accepted, but it does not call UpdateState itself. Whether SetUp raises the change event still has to be checked; if it does not, a project that has just gained its first priority keeps OK disabled, and now also a sentence claiming that it has none. I call UpdateState right after the reload. If the event fires too, the second run merely computes the same answer again.

Existing callers keep what they pass and what they receive. The find and replace form and the basic checks form set both a book and a priority help text; those texts still appear whole, with a sentence ahead of them only while OK is disabled. The new option starts out false, so none of the dialogs that exist today begins to refuse an empty set of priorities. Like the other options it can be set after construction, because the check runs again on showing.

Two comments stop being accurate and have to follow. The overview says that UpdateState enables OK and rebuilds the help text, which should now mention disabling and the reason. The note on PriorityHelpText describes it as shown without the base text, and it should say that a reason may come first. The condition spelled out above the old chain moves into the method, next to the tests it describes.

A test should show the form and pin down each case: locked books, zero books with and without RequireSelectedBook, no defined priorities, and defined but unselected priorities with the new option both off and on. For each one it should check cmdOK.Enabled together with the opening of the help text, since their agreement is the whole point. One more should start with no priorities, define one through the button, and check that the sentence goes away and OK follows the option.

@@ -3,9 +3,9 @@
  * of a project. Reading SelectedPassages gives a result built from whichever tab is active. The
  * constructor seeds the book control. The priority control is set up only when a project is given
  * and showPriorityTab is true; otherwise the priority tab is removed. Each change of books,
- * priorities or tab, and the first showing, runs UpdateState, which enables OK, shows a warning
- * about books that already exist in a Study Bible Additions base project, and rebuilds the help
- * text.
+ * priorities or tab, and the first showing, runs UpdateState, which enables or disables OK, shows
+ * a warning about books that already exist in a Study Bible Additions base project, and rebuilds
+ * the help text. While OK is disabled, the help text opens with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Shown on the priority tab without the base text appended; it defaults to a localized
-		/// description of how to select priorities.
+		/// description of how to select priorities. While OK is disabled, the reason is put in front
+		/// of it.
 		/// </summary>
 		public string PriorityHelpText
 		{
@@ -128,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// When false, OK stays enabled on the priority tab even with zero priorities selected, as
+		/// long as the project defines any. The counterpart of RequireSelectedBook.
+		/// </summary>
+		public bool RequireSelectedPriority
+		{
+			private get;
+			set;
+		}
+
+		/// <summary>
 		/// A null value is treated as empty by FormatHelpText.
 		/// </summary>
 		public string BookHelpText
@@ -172,8 +183,14 @@
 			// After priorities are edited, the control is reloaded from the project so that new or
 			// removed priorities appear.
 			using (TranslationPrioritiesForm frm = new TranslationPrioritiesForm(scrText))
+			{
 				if (frm.ShowDialog(this) == DialogResult.OK)
+				{
 					pscPriorities.SetUp(scrText);
+					// The first priority may just have been defined, or the last one removed.
+					UpdateState();
+				}
+			}
 		}
 
 		private void pscPriorities_PrioritiesChanged(object sender, EventArgs e)
@@ -193,22 +210,10 @@
 			bool usePriorities = (tabControl1.SelectedTab == tabPriorities);
 
 			btnPriorities.Visible = usePriorities;
-			// On the book tab, OK needs enableControls and, if RequireSelectedBook is set, at
-			// least one book. On the priority tab, OK is disabled while the project defines no
-			// priorities; in all other cases it is enabled.
-			if (bookChooserCtrl.Visible)
-			{
-				cmdOK.Enabled = enableControls &&
-					(bookChooserCtrl.SelectedBooks.Count > 0 || !RequireSelectedBook);
-			}
-			else if (btnPriorities.Visible && !TranslationPriorities.Get(scrText).DefinedPriorities.Any())
-			{
-				cmdOK.Enabled = false;
-			}
-			else
-			{
-				cmdOK.Enabled = true;
-			}
+			// OK is enabled exactly when there is no reason against it. The reason also goes into
+			// the help text below, so a disabled button is always explained.
+			string okBlockedReason = GetOKBlockedReason();
+			cmdOK.Enabled = (okBlockedReason == null);
 
 			BookSet booksInBaseProject;
 			ScrText baseScrText;
@@ -226,7 +231,8 @@
 				rbnSBABaseBooksWarning.Visible = true;
 			}
 
-			helpBoxControl.Text = usePriorities ? FormatHelpText(PriorityHelpText, false) : FormatHelpText(BookHelpText, true);
+			string helpText = usePriorities ? FormatHelpText(PriorityHelpText, false) : FormatHelpText(BookHelpText, true);
+			helpBoxControl.Text = okBlockedReason == null ? helpText : okBlockedReason + " " + helpText;
 		}
 
 		/// <summary>
@@ -247,6 +253,50 @@
 			baseScrText = translationInfo?.BaseScrText;
 			booksInBaseProject = baseScrText.Settings.BooksPresentSet.Intersect(bookChooserCtrl.SelectedBooks);
 			return booksInBaseProject.Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the localized reason why OK has to be disabled on the active tab, or null when OK
+		/// can be enabled. Until the form is shown neither tab counts as visible, so the result is
+		/// null until OnShown runs the check again.
+		/// </summary>
+		private string GetOKBlockedReason()
+		{
+			if (bookChooserCtrl.Visible)
+			{
+				// Locked books come first: asking for a book is no help when none can be picked.
+				if (!enableControls)
+				{
+					return Localizer.Str("BookChooserForm_OKBlockedBooksLocked",
+						"The selection of books cannot be changed here.");
+				}
+
+				if (RequireSelectedBook && bookChooserCtrl.SelectedBooks.Count == 0)
+				{
+					return Localizer.Str("BookChooserForm_OKBlockedNoBook",
+						"Select at least one book to continue.");
+				}
+
+				return null;
+			}
+
+			if (!btnPriorities.Visible)
+				return null;
+
+			// Priorities have to be defined before any can be selected.
+			if (!TranslationPriorities.Get(scrText).DefinedPriorities.Any())
+			{
+				return string.Format(Localizer.Str("BookChooserForm_OKBlockedNoneDefined",
+					"This project has no priorities yet. Click \"{0}\" to add them."), btnPriorities.Text);
+			}
+
+			if (RequireSelectedPriority && !pscPriorities.SelectedPriorityIds.Any())
+			{
+				return Localizer.Str("BookChooserForm_OKBlockedNoPriority",
+					"Select at least one priority to continue.");
+			}
+
+			return null;
 		}
 
 		/// <summary>
